A waveform squeezed into fewer bars than it has stored peaks can lose its loudest moments. Each bar reads a single peak and ignores its neighbours, so with 96 peaks over 48 bars half the recording never reaches the drawing, and a short shout or clap may not show at all. Narrow previews suffer most. Code that asks for bar heights should be able to request bars that reflect the loudest moment in the stretch each one covers. Anyone who does not ask must keep exactly the heights they get today.

BarHeights picks the value for a bar with one integer division, i * peaks.Count / barCount, and reads the single peak at that index. When there are as many peaks as bars, or fewer, nothing is lost by this. When there are more, the peaks between two chosen indices are never looked at. The existing comment says as much: 96 peaks over 48 bars read 0, 2, 4 and so on, so every odd index is invisible.

That matters because a voice recording is spiky. A single loud syllable can occupy one stored peak, and whether it appears depends only on whether its index happens to be one of those the division lands on. The smaller the bar count, the wider the gaps. I know the draft chip asks for its own, probably small, number of bars with a maximum height of 16, so it is the likeliest place for a spike to vanish.

A small example makes it concrete. Take peaks 0.1, 1.0, 0.2, 0.1 and two bars, with the default heights of 3 and 24. The present lines read indices 0 and 2, so the shaped values are about 0.19 and 0.31 and the heights come out as 7 and 9.59. The full-scale peak at index 1 leaves no trace, and the picture suggests that the recording gets louder towards the end. If each bar takes the loudest of its two peaks, the heights are 24 and 9.59, which is the shape a listener would expect.

I want this as an option and not as the new behaviour. Three views already draw from this method, and switching them all at once would make every compressed waveform taller and denser without anybody having chosen that look. Evenly stepped bars also keep more contrast between neighbours, while taking the loudest tends to fill out busy speech. So the stepped reading stays the default, and a view opts in when it prefers the other.

For the form of the option I prefer a two-value enum, MemoBarSampling, over a boolean. The method already takes a list and three numbers, and a bare true at the end of such a call says nothing to the reader. The parameter goes last and has a default, so the calls I know of, which pass peaks, a count and two heights by position, still compile and still select Step. Averaging the span is the other obvious reading, but it would flatten the very spikes I want to preserve: the first bar above would get 0.55 instead of 1.0.

Leaving it to callers to reduce the peaks before passing them in is possible too, yet each view would then have to repeat the index arithmetic to agree with the bars. The span belongs next to the division that defines where a bar starts. The end of a bar's span is simply the start of the next one, (i + 1) * peaks.Count / barCount. That makes the spans contiguous, so once there are at least as many peaks as bars, every peak is considered by exactly one bar, and the last span ends at peaks.Count.

Uneven ratios come out right from the same formula. With 100 peaks over 48 bars, bar 11 starts at index 22 and bar 12 at index 25, so bar 11 covers three peaks where most cover two. No peak is skipped or counted twice, and no special case is needed for the remainder.

With fewer peaks than bars, a span can be empty. For 24 peaks over 48 bars, bar 0 starts at 0 and its computed end is also 0. LoudestPeak therefore begins with the peak at the start index and only then walks on towards the end, so an empty span yields that one peak. In this situation both modes give the same heights, including the repeated values. The helper does need at least one peak to exist; the indexing in the present loop needs that too, so a missing or empty list has to be dealt with ahead of the loop in either mode.

The shaping stays downstream of the choice. The chosen peak is clamped to 0–1, raised to 0.72 and rounded to two decimals as now, and because that curve only rises, picking the loudest before shaping gives the same bar as picking the tallest after it. An out-of-range peak of 1.3 is still drawn at the maximum height. For the stepped mode I move the upper bound on the index into the index itself, which reads the same element as before.

Tests should pin the four-peak example in both modes, and check that omitting the argument equals asking for Step. Beyond that, I would cover a spike on an odd index among 96 peaks over 48 bars, a spike at index 24 of 100 peaks that must show in bar 11, and a list shorter than the bar count where the two modes agree. The overview comment at the top should also mention the choice, since it describes how the bars come from stored peaks.

@@ -2,8 +2,9 @@
  * Builds what a voice-memo bubble draws from: bar heights from stored peaks, a speed label, clock
  * text, progress and words. Snapshot reads playback state from the player and peak data from the
  * shape store, and either may be null. It uses the player's duration only when this memo is
- * current and that duration is positive, otherwise the stored shape's length. Other helpers map a
- * speed to a label and a position to a fraction.
+ * current and that duration is positive, otherwise the stored shape's length. Bars step evenly
+ * through the peaks unless the caller asks for the loudest peak of each bar's span. Other helpers
+ * map a speed to a label and a position to a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     IReadOnlyList<double> Peaks,
     bool HasPeaks);
 
+/// <summary>
+/// How a bar picks its value when there are more peaks than bars. With as many peaks as bars, or
+/// fewer, both choices give the same profile.
+/// </summary>
+public enum MemoBarSampling
+{
+    /// <summary>Reads one peak at an even step and passes over those in between.</summary>
+    Step,
+
+    /// <summary>Looks at every peak the bar covers and keeps the loudest.</summary>
+    Loudest,
+}
+
 // Pure voice-memo bubble surface: bar profile, speed label, seek step and the
 // snapshot the bubble view paints from.
 public static class MemoBubbleLayout
@@ -37,7 +51,17 @@
     public static string SpeedLabel(double speed) =>
         speed >= 1.9 ? "2×" : speed >= 1.4 ? "1.5×" : "1×";
 
-    public static double[] BarHeights(IReadOnlyList<double> peaks, int count = BarCount, double minHeight = 3d, double maxHeight = 24d)
+    /// <summary>
+    /// Maps peaks to bar heights between minHeight and maxHeight. Pass
+    /// <see cref="MemoBarSampling.Loudest"/> to keep short spikes visible when many peaks share
+    /// few bars.
+    /// </summary>
+    public static double[] BarHeights(
+        IReadOnlyList<double> peaks,
+        int count = BarCount,
+        double minHeight = 3d,
+        double maxHeight = 24d,
+        MemoBarSampling sampling = MemoBarSampling.Step)
     {
         var barCount = Math.Max(1, count);
         var heights = new double[barCount];
@@ -55,15 +79,32 @@
         var range = Math.Max(0d, maxHeight - minHeight);
         for (var i = 0; i < barCount; i++)
         {
-            // Samples peaks evenly by integer division: 96 peaks over 48 bars read indices 0, 2,
+            // Places bars evenly by integer division: 96 peaks over 48 bars start at indices 0, 2,
             // 4, and so on, while fewer peaks than bars repeat values.
-            var index = i * peaks.Count / barCount;
+            var index = Math.Min(i * peaks.Count / barCount, peaks.Count - 1);
+            // Step reads only the peak at the start; Loudest reads on to where the next bar starts.
+            var peak = sampling == MemoBarSampling.Loudest
+                ? LoudestPeak(peaks, index, (i + 1) * peaks.Count / barCount)
+                : peaks[index];
             // The 0.72 exponent lifts quiet peaks, so 0.25 becomes about 0.37.
-            var shaped = Math.Pow(Math.Clamp(peaks[Math.Min(index, peaks.Count - 1)], 0d, 1d), 0.72);
+            var shaped = Math.Pow(Math.Clamp(peak, 0d, 1d), 0.72);
             heights[i] = Math.Round(minHeight + shaped * range, 2);
         }
 
         return heights;
+    }
+
+    // Loudest peak from start up to, but not including, end. With fewer peaks than bars the span
+    // can be empty, so the peak at start always counts.
+    private static double LoudestPeak(IReadOnlyList<double> peaks, int start, int end)
+    {
+        var loudest = peaks[start];
+        for (var i = start + 1; i < end; i++)
+        {
+            loudest = Math.Max(loudest, peaks[i]);
+        }
+
+        return loudest;
     }
 
     public static MemoBubbleSnapshot Snapshot(VoiceMemo memo, MemoPlayer player, MemoShapeStore shapes, bool pending, bool sendFailed)
